Diagram settings that belong together can only be changed one at a time, and each change to the grid or overlap settings is announced immediately. Code that turns the custom grid on and then assigns its settings makes listeners react to a half-finished combination. The display configuration announces nothing at all when it changes.

Let callers change several of the diagram's own settings as one step, nestable, with listeners told once per setting that really ended up different, after all values are in place. Finishing a step that was never started should be an error. Display configuration changes should be announced too. Single assignments to the grid and overlap settings must behave as today.

The class holds four settings of its own: the display configuration, the custom grid flag, the custom grid settings and the overlap flag. Three of them have a change event, and each setter calls its own raising method as its last act. The display configuration setter is a bare assignment, and its comment says outright that no event follows.

Each announcement is correct taken alone. The trouble starts when two settings form one decision. A caller who wants the custom grid on with a particular set of grid settings has to make two assignments, and the first one notifies everybody before the second has happened. Nothing in the class lets the caller say that more is coming.

This matters because the program's diagram core subscribes to both grid events and also reads the grid flag and the grid settings back from this object. If its handler for the flag reads the grid settings, which is probably the case, then enabling first means working with the old settings and then working again with the new ones. Reversing the assignments only moves the half-finished moment elsewhere, and it asks every caller to know the safe order.

Take concrete values. The flag is false, the grid settings are A, and a caller sets the flag to true and then the settings to B. Under the present lines the flag event fires while the settings are still A, and the settings event fires afterwards with B in place. With the two assignments wrapped in a step, nothing fires during either of them. When the step finishes, the flag event fires and then the settings event, and both handlers see true and B.

I choose a begin and end pair, BeginLocalUpdate and EndLocalUpdate. A combined setter for the flag and the grid settings would cover just that pair, and the next combination, say overlap together with the display configuration, would need another one. The pair covers all four settings, and callers keep using the properties they already know. It is also a familiar shape in Windows Forms code, which helps anyone reading a call site.

For deciding what to announce, I could mark a setting as dirty whenever its setter runs inside a step. That would report a flag that goes from false to true and back to false, although nothing is different for the listener. The header comment promises events only when the assigned value differs from the stored one, and the natural extension to a step is to compare the end with the beginning. So the outermost begin remembers the four values, and the matching end compares against them. False to true to false then gives no event at all, where today it gives two.

The comparison for the grid settings deserves care, because that type's own equality operator decides what counts as a difference. I use the same operator at the end of a step, so a different instance that compares equal is not reported. One side effect is that the remembered grid settings stay referenced until the next step begins. I accept that, since it is one small settings value per diagram.

Steps have to nest. A method that groups its own changes may be called from another that does the same, and the inner end must not release notifications while the outer caller is still working. A depth counter handles this: only the first begin takes the remembered values, and only the end that brings the counter back to zero announces anything. An end without a begin is a programming mistake, so it throws InvalidOperationException instead of letting the counter go negative and quietly confusing later steps.

Handlers can write to the settings too. By the time the first event fires, the counter is already zero, so an assignment made inside a handler is announced at once, like any ordinary one. I also work out all four comparisons before raising anything. A handler that opens a step of its own overwrites the remembered values, and if I compared between events, the remaining comparisons would be made against the wrong starting point. The cost is that a handler which changes a setting still waiting for its announcement can cause two notifications for it, which is harmless because handlers read the current value from the property.

The display configuration has to join in, otherwise a step could change it along with the others and listeners would hear of three settings and never of the fourth. Its setter gets the same test for an equal value, and a new DisplayConfigurationChanged event follows a real change. Existing callers are unaffected by the extra event because nobody can be subscribed to it yet. I type it as the standard EventHandler, so no further delegate type is needed. It passes the settings object as sender, and a listener has to cast it if it wants the concrete type.

The clone path needs a decision as well. If a copy is made while a step is open, carrying the depth over would leave the copy silent until someone called end on it, and nobody would know to do so. The copy constructor therefore keeps taking just the four current values, and the copy starts with no open step. I put that in the comments there, because the omission would otherwise look like an oversight.

Outside a step, the grid and overlap setters still call the same raising methods at the same point, so single assignments notify as they do now. The raising methods keep their names and remain the only route to the events, which means a subclass overriding one of them is still called, only later when a step is open. A caller has to put the end in a finally block, since an exception between begin and end would otherwise leave the object silent. The documentation on the begin method says so.

Several comments turn false or vague with this. The header says only three settings raise events, the display configuration setter says it raises none, and the overlap method compares itself with "the other events" as though all of them pass just the sender. The new event passes event arguments too, so that last remark has to speak of the grid events only.

Tests should pin down the moment of notification as well as the count. One should set the flag to true and the grid settings to B inside a step, check that nothing is heard before the end, and then have each handler record both properties. Others should cover a value that is changed and restored, an inner end that stays silent, an end without a begin that throws, and a copy taken during an open step that announces its own change immediately. For the display configuration, assigning EcAndTt over the initial EcOnly should give one event, and assigning EcAndTt again should give none.

@@ -1,10 +1,11 @@
 /*
  * Holds diagram-specific settings on top of the base settings root: a display configuration, a
- * custom-grid on/off flag, the custom grid settings and an overlap flag. The grid flag, grid
- * settings and overlap flag each raise their own change event, and only when the assigned value
- * differs from the stored one. Clone creates a new instance through the copy constructor. That
- * constructor passes the new model, scale manager and cursor manager to the base and copies the
- * four local fields from the source.
+ * custom-grid on/off flag, the custom grid settings and an overlap flag. Each of the four raises
+ * its own change event, and only when the assigned value differs from the stored one. Between
+ * BeginLocalUpdate and EndLocalUpdate these events are held back; the outermost EndLocalUpdate
+ * raises one event for each setting that differs from its value at the start. Clone creates a new
+ * instance through the copy constructor. That constructor passes the new model, scale manager and
+ * cursor manager to the base and copies the four local settings from the source.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,15 @@
 		protected DisplayConfiguration _DisplayConfiguration = 
 			DisplayConfiguration.EcOnly;
 
+		// number of open local updates, 0 while changes are announced at once
+		private int _LocalUpdateDepth;
+
+		// values of the local settings when the outermost local update was opened
+		private DisplayConfiguration _DisplayConfigurationBeforeUpdate;
+		private bool _CustomGridEnabledBeforeUpdate;
+		private DiagramGridSettings _CustomGridSettingsBeforeUpdate;
+		private bool _IsOverlappingBeforeUpdate;
+
 		#region ctor and dtor
 
 		/// <summary>
@@ -53,6 +63,8 @@
 			if( source == null)
 				throw new ArgumentNullException("source");
 
+			// Only the current values are taken over. A local update open on source is not
+			// continued here, so the copy announces its own changes at once.
 			_DisplayConfiguration = source._DisplayConfiguration;
 			_CustomGridEnabled = source._CustomGridEnabled;
 			_CustomGridSettings = source._CustomGridSettings;
@@ -76,7 +88,8 @@
 
 		/// <summary>
 		/// The clone is bound to the model and managers passed in here, while its local settings
-		/// come from this instance.
+		/// come from this instance. A local update open on this instance does not extend to the
+		/// clone.
 		/// </summary>
 		public override BaseSettingsRoot Clone(BaseModelRoot model, BaseScaleManager scaleManager, BaseCursorManager cursorManager)
 		{
@@ -85,6 +98,66 @@
 
 		#endregion
 
+		#region Local Update
+
+		/// <summary>
+		/// Gets if a local update is open, so that change events are being held back.
+		/// </summary>
+		protected bool IsInLocalUpdate
+		{
+			get{ return _LocalUpdateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Starts changing several local settings as one step. Their change events are held back
+		/// until the matching EndLocalUpdate, which belongs in a finally block. Calls can be nested.
+		/// </summary>
+		public void BeginLocalUpdate()
+		{
+			// Only the outermost call remembers the values, nested ones belong to the same step.
+			if( _LocalUpdateDepth == 0 )
+			{
+				_DisplayConfigurationBeforeUpdate = _DisplayConfiguration;
+				_CustomGridEnabledBeforeUpdate = _CustomGridEnabled;
+				_CustomGridSettingsBeforeUpdate = _CustomGridSettings;
+				_IsOverlappingBeforeUpdate = _IsOverlapping;
+			}
+
+			_LocalUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the step started by BeginLocalUpdate. The outermost call raises one change event
+		/// for each local setting that differs from its value at the start of the step.
+		/// </summary>
+		public void EndLocalUpdate()
+		{
+			if( _LocalUpdateDepth == 0 )
+				throw new InvalidOperationException("EndLocalUpdate was called without a matching BeginLocalUpdate.");
+
+			_LocalUpdateDepth--;
+			if( _LocalUpdateDepth > 0 )
+				return;
+
+			// All comparisons are made before the first event, because a handler may open a local
+			// update of its own and overwrite the remembered values.
+			bool displayConfigurationChanged = _DisplayConfiguration != _DisplayConfigurationBeforeUpdate;
+			bool customGridEnabledChanged = _CustomGridEnabled != _CustomGridEnabledBeforeUpdate;
+			bool customGridSettingsChanged = !(_CustomGridSettings == _CustomGridSettingsBeforeUpdate);
+			bool overlappingChanged = _IsOverlapping != _IsOverlappingBeforeUpdate;
+
+			if( displayConfigurationChanged )
+				OnDisplayConfigurationChanged();
+			if( customGridEnabledChanged )
+				OnCustomGridEnabledChanged();
+			if( customGridSettingsChanged )
+				OnCustomGridSettingsChanged();
+			if( overlappingChanged )
+				OnOverlappingChanged();
+		}
+
+		#endregion
+
 		#region Local Settings
 
 		/// <summary>
@@ -93,8 +166,27 @@
 		public DisplayConfiguration DisplayConfiguration
 		{
 			get{ return _DisplayConfiguration; }
-			// Unlike the grid and overlap settings, assigning here raises no event.
-			set{ _DisplayConfiguration = value; }
+			set
+			{
+				if(value == this._DisplayConfiguration)
+					return;
+
+				this._DisplayConfiguration = value;
+
+				if( !IsInLocalUpdate )
+					OnDisplayConfigurationChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raised after the display configuration has changed; the sender is this instance.
+		/// </summary>
+		public event EventHandler DisplayConfigurationChanged;
+
+		protected virtual void OnDisplayConfigurationChanged()
+		{
+			if (this.DisplayConfigurationChanged != null)
+				this.DisplayConfigurationChanged(this, EventArgs.Empty);
 		}
 
 		#endregion
@@ -122,7 +214,8 @@
 
 				// The field is set before the event fires, so handlers reading CustomGridEnabled
 				// see the new value.
-				OnCustomGridEnabledChanged();
+				if( !IsInLocalUpdate )
+					OnCustomGridEnabledChanged();
 			}
 
 		}
@@ -156,7 +249,8 @@
 
 				this._CustomGridSettings = value;
 
-				OnCustomGridSettingsChanged();
+				if( !IsInLocalUpdate )
+					OnCustomGridSettingsChanged();
 			}
 
 		}
@@ -188,14 +282,15 @@
 
 				this._IsOverlapping = value;
 
-				OnOverlappingChanged();
+				if( !IsInLocalUpdate )
+					OnOverlappingChanged();
 			}
 
 		}
 
 		protected virtual void OnOverlappingChanged()
 		{
-			// As with the other events, the handler gets only this instance, already holding the
+			// As with the grid events, the handler gets only this instance, already holding the
 			// new overlap value.
 			if (this.OverlappingChanged != null)
 				this.OverlappingChanged(this);
